A spell-point presentation with only one reward still shows the progress counter, reading one of one, which tells the player nothing and clutters the panel. Designers should be able to opt, per widget, to leave the counter out then, without it flashing up as the panel opens. Longer presentations, and widgets that don't opt in, should look as they do today.

Whenever a reward is shown, `ShowNextReward` passes `this.currentIndex + 1` and `this.rewardList.Count` to `counterText` and puts the result on `spellCountTxt`. Nothing there considers how long the list is. With three rewards the parameters run 1 and 3, 2 and 3, 3 and 3, which is useful progress. With a single reward they are 1 and 1, which only repeats what the player already sees. I want a serialized switch for this, off by default, because whether the counter is clutter is a layout decision and existing prefabs should not change their look unasked.

The visibility has to be settled in `ShowRewards`, before `IsVisible` is set and the panel starts to animate in. Deciding it in `ShowNextReward`, right beside the text, looks simpler, but that runs only once a reward is due, so the counter would be on screen during the opening and then vanish. Deciding early relies on the list being filled before `ShowRewards` runs, which is probably how the base widget orders things but should be checked. I store the result in `counterVisible` so that the text update follows the same decision, and I skip that update while the counter is hidden, since a text component on an inactive object may not be ready to take text.

With the switch on, one reward gives `counterVisible` false: the counter object is deactivated and no text is set. Three rewards give true, and the parameters are the same as now. The flag is recomputed at every opening, so a long presentation after a single one brings the counter back. An empty list also hides it, which is right as there is nothing to count. With the switch off the flag is always true; the object is then set active, which it presumably already is.

A test should open the widget with the switch on for one reward, then for several, and check that the counter object is inactive from the opening and then active again with the right numbers. A case with the switch off and one reward should still show 1 and 1. I also need to check that the panel's animation clips do not drive the counter object's active state, as they would override this.

@@ -35,7 +35,13 @@
         [SerializeField]
         private AnimationKeyAudioPlayer audioPlayer;
 
+        [SerializeField]
+        [Tooltip("Hides the counter when there are not at least two rewards to count.")]
+        private bool hideCounterForSingleReward;
+
         private LocalizedText counterText;
+
+        private bool counterVisible;
 
         private EShowStates currentState;
 
@@ -100,6 +106,11 @@
             // shown is index 0.
             this.currentIndex = -1;
             this.currentState = EShowStates.Show;
+
+            // Decided before the panel animates in, so a hidden counter never flashes up.
+            this.counterVisible = !this.hideCounterForSingleReward || this.rewardList.Count > 1;
+            this.spellCountTxt.gameObject.SetActive(this.counterVisible);
+
             this.animator.SetBool(AnimatorParameters.IsVisible, true);
         }
 
@@ -137,8 +148,11 @@
 
                 // The counter is 1-based: for the second of three rewards, the parameters are 2
                 // and 3.
-                this.counterText.SetParameters(this.currentIndex + 1, this.rewardList.Count);
-                this.spellCountTxt.SetText(this.counterText);
+                if (this.counterVisible)
+                {
+                    this.counterText.SetParameters(this.currentIndex + 1, this.rewardList.Count);
+                    this.spellCountTxt.SetText(this.counterText);
+                }
             }
             else
             {
